After a fortress row is refreshed from the server, callers learn only that something changed, not what. A screen that shows just the garrison, or just the alliance-war ore, has to redraw for every durability tick. Let callers ask a fortress row which parts its latest refresh touched: the fortress itself, its garrison, or its alliance-war side. A change of owner should also count for the garrison, and a change of the fortress's alliance also for the war side. A refresh that changes nothing or is rejected should report no parts. The existing true/false result must stay as it is.

Decode already collects the information I want and then throws it away. Every field update returns a bool, all of those bools are folded into a single local called changed, and that one value is returned. By the time a caller sees true, a new durability and a new march in Troops look exactly the same.

That matters because one row serves quite different readers. The ore model for alliance war reads AcOre and the ore loss speed, while the building helpers read durability, State, FinishTime and the march dictionaries. If a reader wants to skip work that does not concern it, its only option today is to keep its own copy of the values and compare. Decode is the one place where the old and new values meet, so the answer should come from there.

The fields fall naturally into three groups. One describes the fortress as a building: its identity, name, place, state, owner, durability, times and benefits. One describes the garrison: Troops, TroopsSort, the two counts and BuildingTroopsCapacity. The last holds the Ac fields together with OreRobSpeed. I considered one marker per field, but that makes a caller know two dozen names to answer a simple question, and it would grow with every new payload key. Three parts that can be combined match what a screen is likely to draw.

Changing the return type of Decode would be the obvious alternative, and I reject it. The store in AllianceFortressDB tests the result with a plain negation, so it needs a bool. Keeping the bool and exposing the detail as a read-only property on the row leaves that call alone. It also suits listeners who receive the row later and never see the return value. An out parameter would fail both of those, since it forces a second signature and only reaches the immediate caller.

Two fields do not sit cleanly in one group. The garrison count leaves out the leader's uid, so a new OwnerUid can change that count even when Troops is identical. The ore loss rate depends on who holds the fortress in the war, and allianceId is what decides whether that holder is a different alliance. If I filed these two fields only under the fortress, a garrison or ore panel would trust the report and show a stale number. So I keep their results in separate locals: OwnerUid marks both the fortress and the garrison, and allianceId marks both the fortress and the war side.

Take a row whose durability is 500 and a payload whose only difference is a durability of 480. The present lines give true and nothing more. The new lines give true as well, and ChangedParts is Fortress alone, so an ore panel can ignore the refresh. Now take a payload that only moves owner_uid from 11 to 12. Today that is also a bare true; afterwards it is true with Fortress and Garrison combined, which is the value 3. A payload that only lowers ac_ore from 900 to 850 yields true with War.

The rejected cases need a decision. When the payload is not a Hashtable, or CheckAndResetUpdateTime refuses the time, Decode returns false before touching any field. If the property kept its previous value there, a caller could read Garrison from an earlier refresh next to a false result. I therefore reset it to None before that guard. The property then always describes the latest call, and the returned bool is simply whether it differs from None. The comment above the guard has to say so, because it currently speaks only of untouched fields and the false result.

The bool itself must not shift. Each of the five locals feeds at least one part, so any field that makes changed true today still makes the result true, and a payload without changes still gives false. The updates also stay in their present order, and none of them is short-circuited, because the folding still uses the non-short-circuit operator and the two separate results are plain assignments. The comment claiming that changed ends true for any field stops being accurate, so it needs rewording.

There is a limit worth knowing. The report covers only what Decode does. The building helpers assign LeaderTroopsCount directly, and such a local write will not show up as a garrison change. That seems right for a property that describes the latest refresh. It also relies on the update helpers reporting true only for a real difference, which the existing result presumably relies on too; that is still worth checking for the dictionary and list versions.

A test should pin one payload per part, the owner and alliance cases with their two parts each, and a payload that touches all three. It should also decode a real change, follow it with a payload that is not a Hashtable, and expect false together with None. Finally, it should assert in every case that the returned bool agrees with the property being something other than None.

@@ -3,8 +3,10 @@
  * store calls GetKey to find the row's fortress id, then calls Decode to copy each field present
  * in the payload, and Decode reports whether anything changed. The derived properties read only
  * decoded fields: garrison counts come from Troops or AcTroops with the leader's uid left out, and
- * the ore loss rate depends on who holds the fortress in alliance war.
+ * the ore loss rate depends on who holds the fortress in alliance war. ChangedParts tells which
+ * parts of the row the latest Decode changed.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -50,6 +52,27 @@
 		}
 
 		/// <summary>
+		/// Parts of the row that Decode can change. A field that feeds a derived value of another
+		/// part marks that part too: OwnerUid also marks Garrison, allianceId also marks War.
+		/// </summary>
+		[Flags]
+		public enum RowParts
+		{
+			None = 0,
+			// Identity, location, state, owner, durability, times and benefits.
+			Fortress = 1,
+			// Stationed marches, their order, the troop counts and the capacity.
+			Garrison = 2,
+			// The alliance-war holder, its marches and the ore.
+			War = 4
+		}
+
+		/// <summary>
+		/// Parts changed by the latest Decode call; None when that call returned false.
+		/// </summary>
+		public RowParts ChangedParts { get; private set; }
+
+		/// <summary>
 		/// This is the row key: GetKey reads the same FORTRESS_ID field before Decode runs, so the
 		/// two must agree.
 		/// </summary>
@@ -145,21 +168,25 @@
 		public bool Decode(object orgData, long updateTime)
 		{
 			// If the payload is not a Hashtable, or CheckAndResetUpdateTime rejects updateTime,
-			// every field stays untouched and Decode returns false.
+			// every decoded field stays untouched, ChangedParts is None and Decode returns false.
+			ChangedParts = RowParts.None;
 			Hashtable data = orgData as Hashtable;
 			if (data == null || !CheckAndResetUpdateTime(updateTime))
 				return false;
 
 			// The |= operator does not short-circuit, so every field decodes even after an earlier
-			// one reports a change; changed ends true if any field changed.
+			// one reports a change. changed covers only fields that belong to the Fortress part
+			// alone; allianceId and OwnerUid mark two parts and keep their own results.
 			bool changed = false;
+			bool garrisonChanged = false;
+			bool warChanged = false;
 			changed |= DatabaseTools.UpdateData(data, Params.FORTRESS_ID, ref fortressId);
-			changed |= DatabaseTools.UpdateData(data, Params.ALLIANCE_ID, ref allianceId);
+			bool allianceChanged = DatabaseTools.UpdateData(data, Params.ALLIANCE_ID, ref allianceId);
 			changed |= DatabaseTools.UpdateData(data, Params.CONFIG_ID, ref ConfigId);
 			changed |= DatabaseTools.UpdateData(data, Params.NAME, ref Name);
 			changed |= Location.Decode(data[Params.LOCATION]);
 			changed |= DatabaseTools.UpdateData(data, Params.STATE, ref State);
-			changed |= DatabaseTools.UpdateData(data, Params.OWNER_UID, ref OwnerUid);
+			bool ownerChanged = DatabaseTools.UpdateData(data, Params.OWNER_UID, ref OwnerUid);
 			changed |= DatabaseTools.UpdateData(data, Params.OWNER_ALLIANCE_ID, ref OwnerAllianceID);
 			changed |= DatabaseTools.UpdateData(data, Params.DURABILITY, ref Durability);
 			changed |= DatabaseTools.UpdateData(data, Params.UPDATE_DURATION_TIME, ref UpdateDurationTime);
@@ -168,19 +195,26 @@
 			// Collections are passed without ref, so each field keeps the same collection object
 			// and outside references to Troops, TroopsSort, Benefits or AcTroops see the decoded
 			// contents.
-			changed |= DatabaseTools.UpdateDictionary(data, Params.TROOPS, Troops);
-			changed |= DatabaseTools.UpdateList(data, Params.TROOPS_SORT, TroopsSort);
-			changed |= DatabaseTools.UpdateData(data, Params.MAX_TROOPS_COUNT, ref MaxTroopsCount);
-			changed |= DatabaseTools.UpdateData(data, Params.LEADER_TROOPS_COUNT, ref LeaderTroopsCount);
-			changed |= DatabaseTools.UpdateData(data, Params.TROOPS_CAPACITY, ref BuildingTroopsCapacity);
+			garrisonChanged |= DatabaseTools.UpdateDictionary(data, Params.TROOPS, Troops);
+			garrisonChanged |= DatabaseTools.UpdateList(data, Params.TROOPS_SORT, TroopsSort);
+			garrisonChanged |= DatabaseTools.UpdateData(data, Params.MAX_TROOPS_COUNT, ref MaxTroopsCount);
+			garrisonChanged |= DatabaseTools.UpdateData(data, Params.LEADER_TROOPS_COUNT, ref LeaderTroopsCount);
+			garrisonChanged |= DatabaseTools.UpdateData(data, Params.TROOPS_CAPACITY, ref BuildingTroopsCapacity);
 			changed |= DatabaseTools.UpdateDictionary(data, Params.BENEFITS, Benefits);
-			changed |= DatabaseTools.UpdateData(data, Params.AC_OWNER_UID, ref AcOwnerUid);
-			changed |= DatabaseTools.UpdateData(data, Params.AC_OWNER_ALLIANCE_ID, ref AcOwnerAllianceID);
-			changed |= DatabaseTools.UpdateDictionary(data, Params.AC_TROOPS, AcTroops);
-			changed |= DatabaseTools.UpdateData(data, Params.AC_ORE, ref AcOre);
-			changed |= DatabaseTools.UpdateData(data, Params.AC_OWNER_LOOT_ORE, ref AcOwnerLootOre);
-			changed |= DatabaseTools.UpdateData(data, Params.ORE_ROB_SPEED, ref OreRobSpeed);
-			return changed;
+			warChanged |= DatabaseTools.UpdateData(data, Params.AC_OWNER_UID, ref AcOwnerUid);
+			warChanged |= DatabaseTools.UpdateData(data, Params.AC_OWNER_ALLIANCE_ID, ref AcOwnerAllianceID);
+			warChanged |= DatabaseTools.UpdateDictionary(data, Params.AC_TROOPS, AcTroops);
+			warChanged |= DatabaseTools.UpdateData(data, Params.AC_ORE, ref AcOre);
+			warChanged |= DatabaseTools.UpdateData(data, Params.AC_OWNER_LOOT_ORE, ref AcOwnerLootOre);
+			warChanged |= DatabaseTools.UpdateData(data, Params.ORE_ROB_SPEED, ref OreRobSpeed);
+
+			if (changed || allianceChanged || ownerChanged)
+				ChangedParts |= RowParts.Fortress;
+			if (garrisonChanged || ownerChanged)
+				ChangedParts |= RowParts.Garrison;
+			if (warChanged || allianceChanged)
+				ChangedParts |= RowParts.War;
+			return ChangedParts != RowParts.None;
 		}
 	}
 }
